The migration tests cover only two situations: a fresh file opened twice, and an older file opened once. Nothing checks that a migrated older file can be opened again without its one-off history fixes running a second time. Nothing checks an older file that holds no rows. Nothing checks that migration keeps the logged play history or ends with the same table set as a fresh file. These are the cases a station meets after an upgrade, when the program restarts and the database may be nearly empty. They should be pinned down, and the old-file setup should be reusable across tests.

Today the older database is built inline inside Migration_OlderFileIsBroughtUp. A local Tbl function and a date constant D feed one long Sql call. That call creates five old-layout tables and inserts one category, two tracks, three logged plays and one advertisement. The test then calls Open("old.db") and checks the results of the one-off fixes. Song ends up with PlayCount 2, rebuilt from the two track rows, one of which is written "song" / " ARTIST". Its cue-out of 170 with FadeOut 0 turns on EchoTail. The advertisement row of the history is ignored for LastPlayed. The test finally checks that user_version is 1.

That leaves three gaps. Because the setup sits inside one test, no second test can start from the same older file. So nobody checks what happens when the migrated file is opened a second time. The fresh-file test does prove that the one-off fixes are spent, but only on a file that never needed them. On a fresh file there is no history to rebuild, so that test cannot tell a guarded backfill from one that happens to find nothing new. A migrated file is the real case. After an upgrade the program restarts and Initialize runs again on the same file. If the play-count rebuild ran again, every play logged since the upgrade would be counted a second time. If the hard-cut fix ran again, new tracks that deliberately cut without fade would suddenly gain EchoTail.

The second gap is the empty older file. The rebuild reads TrackPlayLogs and writes Tracks. Aggregation queries over no rows are the classic place for NULL surprises, for example a MAX over nothing. Nothing exercises that path today.

The third gap concerns the migrated end state. The old test checks only user_version. It does not check that the file ends with the same 15 tables a fresh file has, or that the logged history survives. The rebuild reads that history, and it must not consume or rewrite it.

I start by moving the old-layout construction into a private static helper next to the Sql helper, called CreateOldFile(path, withRows). The table statements and the inserts stay character for character the same. They are only collected into a List<string>, and the inserts are appended when withRows is true. The Sql helper already takes params string[], so the helper passes sql.ToArray(). Tbl and D move along as a local function and a local const. The comment about autoincrement Ids moves with Tbl. The doc comment names the seeded rows so the new tests can refer to category 1 and track 1 without re-reading the inserts. The project clearly uses implicit usings, since Path, Task and Environment appear without imports, so List<T> needs no new using.

I considered copying the setup into each new test instead. That would triple the longest block in the file, and the copies could drift apart. Another option was a theory with inline data. The fixtures differ in more than data, though: one file has rows and one has none, and one test reopens the file. A helper with a flag keeps each test readable.

The count query for the program's own tables is currently spelled out inline in the fresh-file test. The new checks need it four more times. I pull it into a TableCountSql constant beside SchemaSql, with the note about SQLite's internal tables moving into its doc comment. The fresh-file test uses the constant with the same expected value, 15L, so that check is not loosened.

The fresh-file test also gets sharper after its second Open. Today it compares the schema snapshots and the track's PlayCount and EchoTail. It will also assert that user_version is still 1, that there are still 15 tables, and that the single logged play is still there, so CountAsync() returns 1. The last check matters because the rebuild reads the log table. A second run that touched the log would be a defect even if the schema matched.

Migration_OlderFileIsBroughtUp keeps every assertion it has. Its head shrinks to building the path, calling CreateOldFile(path) and opening the file. After the LastPlayed check it asserts that the history still holds three rows. CountAsync() with no filters counts every item type; the purge test shows it returning 3 across Track, Jingle and Advertisement rows. So 3 here means the advertisement row is kept too. At the end, next to the user_version check, it asserts TableCountSql gives 15L, the same as a fresh file.

The new Migration_OlderFileSecondRunChangesNothing test builds the older file, opens it and takes a schema snapshot. It then creates exactly the two situations a repeated fix would rewrite. The first is one more logged play of Song/Artist. The second is a new track "Cut", in category 1, with CueOut 30 and FadeOut 0. Then it opens "old.db" again. Under a correct guard the schema string is identical, user_version is 1 and there are 15 tables. Song is read back by Id 1 with PlayCount 2 and EchoTail true, both carried from the first run. Its LastPlayed is still 2024-02-03 10:00, and Cut has EchoTail false. Under a rebuild that reran, Song would read PlayCount 3 and LastPlayed would move to the new log's time, and Cut would read EchoTail true. The assertions tell those outcomes apart. This relies on LogAsync leaving Tracks alone, which the fresh-file test already shows: its logged play leaves PlayCount at 0.

The new Migration_EmptyOlderFileIsBroughtUp test calls CreateOldFile with withRows false, on its own empty.db, and opens it. It asserts user_version 1, 15 tables, no tracks from GetAllAsync, no active ads and a play-log count of 0. It then writes through the migrated tables. It adds a category through Cat and a hard-cut track, and reads the track back as ("Song", 0, false), since there is no history to rebuild from. It adds an ad "Spot" for Acme, logs one play of it, and expects GetLoggedClientsAsync to return just "Acme". That covers columns added to Advertisements by migration, as well as the newer playback log table.

A few edge points shape the assertions. Each test uses its own temporary folder, and Dispose clears the pools and deletes the folder, so reopening "old.db" touches only that test's file. The constructor still opens app.db first. That is harmless, because Open repoints the environment variable and AppDbContext.DatabasePath at the file it is given. The reopened path comes back from Open, and I compare it through Sql exactly as the fresh-file test does. I avoid asserting on defaults that these lines do not establish, such as a new category's IntroSweeperEvery or a new ad's Priority. Those are model defaults, and they probably differ from what the migration fills into old rows.

Finally, the comment in the Open helper still holds: calling it again with the same name runs Initialize a second time, and both migration reopen tests rely on that. The old test's comment about the Sql helper creating the file moves into CreateOldFile, so no comment is left describing code that no longer sits beside it.

@@ -80,6 +80,44 @@
         object? r = null;
         foreach (var q in sql) { using var cmd = c.CreateCommand(); cmd.CommandText = q; r = cmd.ExecuteScalar(); }
         return r;
+    }
+
+    /// <summary>
+    /// Builds a file in the older layout, from before rotations and commercial blocks, when Tracks
+    /// had CueOut/FadeOut but no EchoTail. With rows it also seeds category 1 "Music", track 1
+    /// "Song" (CueOut 170, FadeOut 0), track 2 "Other" (with a fade), three logged plays of Song
+    /// (two as tracks, one as an advertisement) and the active ad "Spot" for Acme; without rows only
+    /// the tables exist.
+    /// </summary>
+    private static void CreateOldFile(string path, bool withRows = true)
+    {
+        // Each table gets an autoincrement Id followed by the columns given.
+        static string Tbl(string name, string cols) => $"CREATE TABLE {name} (Id INTEGER PRIMARY KEY AUTOINCREMENT, {cols})";
+        const string D = "'2024-01-01 00:00:00'";
+        var sql = new List<string>
+        {
+            Tbl("Categories", "Name TEXT, Type INTEGER, Color TEXT, ParentCategoryId INTEGER"),
+            Tbl("Tracks", "Title TEXT, Artist TEXT, Album TEXT, Duration TEXT, CategoryId INTEGER, FilePath TEXT, LufsIntegrated REAL, " +
+                "LufsPeak REAL, ReplayGain REAL, IsNormalized INTEGER, CueOut REAL, FadeOut REAL, LastPlayed TEXT, PlayCount INTEGER, DateAdded TEXT"),
+            Tbl("Advertisements", "Name TEXT, Client TEXT, FilePath TEXT, Duration TEXT, LufsIntegrated REAL, IsActive INTEGER, ValidFrom TEXT, " +
+                "ValidTo TEXT, AllowedDays INTEGER, LastPlayed TEXT, LastResetDate TEXT, PlaysToday INTEGER, PlaysThisHour INTEGER"),
+            Tbl("ScheduleBlocks", "Name TEXT, DayOfWeek INTEGER, StartTime TEXT, EndTime TEXT, Type INTEGER, CategoryId INTEGER, " +
+                "AdsPerRotation INTEGER, TracksPerRotation INTEGER, Priority INTEGER, IsActive INTEGER"),
+            Tbl("TrackPlayLogs", "Title TEXT, Artist TEXT, DurationSec INTEGER, ItemType TEXT, CategoryName TEXT, PlayedAt TEXT"),
+        };
+        if (withRows)
+            sql.AddRange(new[]
+            {
+                "INSERT INTO Categories VALUES (1, 'Music', 0, '#fff', NULL)",
+                $"INSERT INTO Tracks VALUES (1, 'Song', 'Artist', '', '00:03:00', 1, '/1', -14, -1, 0, 1, 170, 0, NULL, 0, {D}), " +
+                    $"(2, 'Other', 'Band', '', '00:03:00', 1, '/2', -14, -1, 0, 1, 0, 2, NULL, 0, {D})",
+                "INSERT INTO TrackPlayLogs VALUES (1, 'song', ' ARTIST', 180, 'Track', '', '2024-02-01 10:00:00'), " +
+                    "(2, 'Song', 'Artist', 180, 'Track', '', '2024-02-03 10:00:00'), (3, 'Song', 'Artist', 30, 'Advertisement', '', '2024-02-05 10:00:00')",
+                $"INSERT INTO Advertisements VALUES (1, 'Spot', 'Acme', '/s', '00:00:30', -14, 1, {D}, '2099-01-01 00:00:00', 127, NULL, {D}, 0, 0)",
+            });
+        // The Sql helper creates the file and runs the statements in order, before Initialize ever
+        // sees it.
+        Sql(path, sql.ToArray());
     }
 
     [Fact]
@@ -383,14 +421,18 @@
     /// </summary>
     private const string SchemaSql = "SELECT group_concat(sql, ';') FROM (SELECT sql FROM sqlite_master ORDER BY name)";
 
+    /// <summary>
+    /// Counts the program's own tables; SQLite's internal tables are excluded by the name filter.
+    /// </summary>
+    private const string TableCountSql = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite%'";
+
     [Fact]
     public async Task Migration_FreshFileThenSecondRunChangesNothing()
     {
         string path = AppDbContext.DatabasePath;
-        // A fresh file is at user_version 1 with 15 tables of its own; SQLite's internal tables
-        // are excluded by the name filter.
+        // A fresh file is at user_version 1 with 15 tables of its own.
         Assert.Equal(1L, Sql(path, "PRAGMA user_version"));
-        Assert.Equal(15L, Sql(path, "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite%'"));
+        Assert.Equal(15L, Sql(path, TableCountSql));
 
         // The one-off fixes are spent: later history and a hard cut are not rewritten.
         var t = T("Song", "Artist", await Cat("Music"));
@@ -404,6 +446,11 @@
         // Opening the same file again runs Initialize once more, and the schema must come out
         // identical.
         Assert.Equal(schema, Sql(Open("app.db"), SchemaSql));
+        // The version and the table set are unchanged, and the logged play the rebuild would read
+        // is still there.
+        Assert.Equal(1L, Sql(path, "PRAGMA user_version"));
+        Assert.Equal(15L, Sql(path, TableCountSql));
+        Assert.Equal(1, await new TrackPlayLogRepository().CountAsync());
         var got = (await new TrackRepository().GetByIdAsync(t.Id))!;
         // PlayCount stays 0 despite the logged play, and EchoTail stays false despite the hard
         // cut.
@@ -413,28 +460,9 @@
     [Fact]
     public async Task Migration_OlderFileIsBroughtUp()
     {
-        // Before rotations and commercial blocks: Tracks had CueOut/FadeOut but no EchoTail.
         string path = Path.Combine(_dir, "old.db");
-        // Each table gets an autoincrement Id followed by the columns given.
-        static string Tbl(string name, string cols) => $"CREATE TABLE {name} (Id INTEGER PRIMARY KEY AUTOINCREMENT, {cols})";
-        const string D = "'2024-01-01 00:00:00'";
-        // The Sql helper creates old.db and fills it with the older tables and rows before
-        // Initialize ever sees the file.
-        Sql(path,
-            Tbl("Categories", "Name TEXT, Type INTEGER, Color TEXT, ParentCategoryId INTEGER"),
-            Tbl("Tracks", "Title TEXT, Artist TEXT, Album TEXT, Duration TEXT, CategoryId INTEGER, FilePath TEXT, LufsIntegrated REAL, " +
-                "LufsPeak REAL, ReplayGain REAL, IsNormalized INTEGER, CueOut REAL, FadeOut REAL, LastPlayed TEXT, PlayCount INTEGER, DateAdded TEXT"),
-            Tbl("Advertisements", "Name TEXT, Client TEXT, FilePath TEXT, Duration TEXT, LufsIntegrated REAL, IsActive INTEGER, ValidFrom TEXT, " +
-                "ValidTo TEXT, AllowedDays INTEGER, LastPlayed TEXT, LastResetDate TEXT, PlaysToday INTEGER, PlaysThisHour INTEGER"),
-            Tbl("ScheduleBlocks", "Name TEXT, DayOfWeek INTEGER, StartTime TEXT, EndTime TEXT, Type INTEGER, CategoryId INTEGER, " +
-                "AdsPerRotation INTEGER, TracksPerRotation INTEGER, Priority INTEGER, IsActive INTEGER"),
-            Tbl("TrackPlayLogs", "Title TEXT, Artist TEXT, DurationSec INTEGER, ItemType TEXT, CategoryName TEXT, PlayedAt TEXT"),
-            "INSERT INTO Categories VALUES (1, 'Music', 0, '#fff', NULL)",
-            $"INSERT INTO Tracks VALUES (1, 'Song', 'Artist', '', '00:03:00', 1, '/1', -14, -1, 0, 1, 170, 0, NULL, 0, {D}), " +
-                $"(2, 'Other', 'Band', '', '00:03:00', 1, '/2', -14, -1, 0, 1, 0, 2, NULL, 0, {D})",
-            "INSERT INTO TrackPlayLogs VALUES (1, 'song', ' ARTIST', 180, 'Track', '', '2024-02-01 10:00:00'), " +
-                "(2, 'Song', 'Artist', 180, 'Track', '', '2024-02-03 10:00:00'), (3, 'Song', 'Artist', 30, 'Advertisement', '', '2024-02-05 10:00:00')",
-            $"INSERT INTO Advertisements VALUES (1, 'Spot', 'Acme', '/s', '00:00:30', -14, 1, {D}, '2099-01-01 00:00:00', 127, NULL, {D}, 0, 0)");
+        // The older tables and rows are in place before Initialize ever sees the file.
+        CreateOldFile(path);
 
         // Initializing the older file migrates it in place.
         Open("old.db");
@@ -447,6 +475,8 @@
         // LastPlayed is the later of the two track rows, not the advertisement row that comes
         // after them.
         Assert.Equal(new DateTime(2024, 2, 3, 10, 0, 0), tracks[0].LastPlayed);
+        // The history the counts were rebuilt from is kept whole, the advertisement row included.
+        Assert.Equal(3, await new TrackPlayLogRepository().CountAsync());
         var ad = Assert.Single(await new AdvertisementRepository().GetActiveAsync());
         // Columns the old table lacked come back as priority 5 and an empty slot list.
         Assert.Equal((5, "[]"), (ad.Priority, ad.ScheduledSlots));
@@ -467,7 +497,69 @@
         Assert.Equal(new[] { "Acme" }, await new PlaybackLogRepository().GetLoggedClientsAsync());
         // Track ids 1 and 2 are the rows seeded into the old file.
         await new PlaylistRepository().SaveAsync(new Playlist { Name = "P" }, new[] { 1, 2 });
-        // The migrated file ends at the same user_version as a fresh one.
+        // The migrated file ends at the same user_version and with the same 15 tables as a fresh
+        // one.
         Assert.Equal(1L, Sql(path, "PRAGMA user_version"));
+        Assert.Equal(15L, Sql(path, TableCountSql));
+    }
+
+    [Fact]
+    public async Task Migration_OlderFileSecondRunChangesNothing()
+    {
+        string path = Path.Combine(_dir, "old.db");
+        CreateOldFile(path);
+        // The first run applies the one-off fixes: Song gets PlayCount 2 and a hard cut.
+        Open("old.db");
+        var schema = Sql(path, SchemaSql);
+
+        // A further play of Song and a new hard-cut track are exactly what the one-off fixes would
+        // rewrite if they ran again.
+        await new TrackPlayLogRepository().LogAsync(new TrackPlayLog { Title = "Song", Artist = "Artist" });
+        var cut = T("Cut", "Artist", (await new CategoryRepository().GetByIdAsync(1))!);
+        cut.CueOut = 30; cut.FadeOut = 0;
+        await new TrackRepository().AddAsync(cut);
+
+        // Opening the migrated file again runs Initialize once more, and the schema must come out
+        // identical.
+        Assert.Equal(schema, Sql(Open("old.db"), SchemaSql));
+        Assert.Equal(1L, Sql(path, "PRAGMA user_version"));
+        Assert.Equal(15L, Sql(path, TableCountSql));
+
+        var song = (await new TrackRepository().GetByIdAsync(1))!;
+        var got = (await new TrackRepository().GetByIdAsync(cut.Id))!;
+        // Song keeps the PlayCount 2 and LastPlayed rebuilt by the first run, not 3 and the new
+        // play's time, and the new hard cut gets no EchoTail.
+        Assert.Equal((2, true, false), (song.PlayCount, song.EchoTail, got.EchoTail));
+        Assert.Equal(new DateTime(2024, 2, 3, 10, 0, 0), song.LastPlayed);
+        // All four logged rows are still there.
+        Assert.Equal(4, await new TrackPlayLogRepository().CountAsync());
+    }
+
+    [Fact]
+    public async Task Migration_EmptyOlderFileIsBroughtUp()
+    {
+        // The older layout with no rows at all: the history rebuild has nothing to read and must
+        // still leave a working database.
+        string path = Path.Combine(_dir, "empty.db");
+        CreateOldFile(path, withRows: false);
+        Open("empty.db");
+        Assert.Equal(1L, Sql(path, "PRAGMA user_version"));
+        Assert.Equal(15L, Sql(path, TableCountSql));
+        Assert.Empty(await new TrackRepository().GetAllAsync());
+        Assert.Empty(await new AdvertisementRepository().GetActiveAsync());
+        Assert.Equal(0, await new TrackPlayLogRepository().CountAsync());
+
+        // Rows written after the migration go into the migrated tables and read back whole; with
+        // no history there is no play count, and a hard cut added now gets no EchoTail.
+        var t = T("Song", "Artist", await Cat("Music"));
+        t.CueOut = 30; t.FadeOut = 0;
+        await new TrackRepository().AddAsync(t);
+        var got = (await new TrackRepository().GetByIdAsync(t.Id))!;
+        Assert.Equal(("Song", 0, false), (got.Title, got.PlayCount, got.EchoTail));
+
+        // The migrated Advertisements table and the newer playback log work together.
+        var ad = await Ad("Spot", "Acme");
+        await new PlaybackLogRepository().LogPlayAsync(ad.Id);
+        Assert.Equal(new[] { "Acme" }, await new PlaybackLogRepository().GetLoggedClientsAsync());
     }
 }
